The toolbar list slides in and out more slowly than its SlideSpeed asks for, and the error depends on the frame rate. With a unit of 1 and the default speed of 100, updates of 0.016 s give about 62 pixels per second, and updates of 0.008 s give no movement at all, so the list neither opens nor closes. The slide should cover the configured distance per second at any update rate, in both directions, still stop exactly at its target, and continue smoothly from wherever a drag leaves it. Layout should be redone only when the pixel width changes.

The slide in Update works in whole pixels only. It takes the laid-out width, adds or subtracts (int)(time * slideStep), clamps the result against widthToSet and lays the view out again. The cast throws away the fractional part of every step, and nothing keeps it for the next update. The comment beside that code even describes the effect: with a unit of 1 and a speed of 100, an update of 0.016 s moves the width by 1 pixel where 1.6 is due.

The loss is not a rounding detail, because it repeats on every update and always goes the same way. At 0.016 s per update the list covers 1 pixel instead of 1.6, which is 62.5 pixels per second instead of 100. When a single step comes to less than one pixel, the cast yields 0 and the width never changes. That happens at the default speed with a unit of 1 as soon as an update is shorter than 0.01 s.

Take a collapsed width of 60 and a full width of 300, with updates of 0.016 s. Under the present lines, four updates give 61, 62, 63 and 64, and the whole slide needs 240 updates, or 3.84 s. With the exact width kept between updates, the same four give 61.6, 63.2, 64.8 and 66.4, which appear as 61, 63, 64 and 66. The slide then takes about 150 updates, or 2.4 s, which is what 240 pixels at 100 pixels per second should take.

Now take updates of 0.008 s from the same 60. Each step is 0.8, so the present code adds 0, leaves the width at 60 and still calls Parent.RecalcLayout every time, because the laid-out width keeps differing from the target. It stays there for good. Keeping the exact width gives 60.8, 61.6 and 62.4, shown as 60, 61 and 62. Hiding suffers in the same way: from 300 the present code subtracts 0 forever, so a list told to disappear remains on screen.

The cause is that the only memory of the slide is an integer. _currentWidth is an int, and each step starts over from Bounds.Width, which is also whole pixels. I therefore want a second field, _slideWidth, that holds the exact width as a double, with _currentWidth as its whole-pixel part. According to the header comment, ComputeSize reports _currentWidth, so layout keeps receiving an integer and nothing about the reported size has to change type.

I consider two smaller remedies and reject both. Forcing at least one pixel per update would unstick the list, but the speed would then follow the frame rate: at 0.008 s it would move 125 pixels per second instead of 100. Rounding the step to the nearest pixel has a similar flaw, since 1.6 becomes 2 on every update and the list runs at 125 pixels per second, while any step below half a pixel still becomes 0. Only carrying the fraction forward makes the distance depend on elapsed time alone.

Another option is to keep starting from Bounds.Width and store just the leftover fraction. That needs rules for dropping the fraction when the direction reverses, when the target is reached and when a drag intervenes. It also relies on the laid-out width having caught up with the last step before the next one begins, which I would have to check in the layout code. A single exact position has none of those questions: reversing direction simply subtracts from the same number.

The price is that a slide no longer restarts from the laid-out width. If the parent's layout ever gives the view a width other than the one it asks for, the slide now continues from the list's own width rather than from that one. I think this is the right owner of the value, since the view's requested width is the thing being animated. I still compare Bounds.Width with the target, so a layout that lags behind is asked for again.

The condition for sliding needs both comparisons. Near the end of a collapse to 60, the exact width can be 60.4 while the laid-out width is already 60, so comparing Bounds.Width alone would stop with a fraction left over. Conversely, the exact width can have arrived while the laid-out width has not. Testing _slideWidth != widthToSet is safe for a double here, because the clamp assigns the integer target itself at the end, and an integer of this size is represented exactly.

The clamps stay as they are in meaning. Moving up, the result is the smaller of the target and the advanced width; moving down, it is the larger of the target and the reduced width. A long update therefore still lands on the target instead of overshooting: from 299.2 toward 300 with a step of 1.6, the result is 300. When hiding, a width such as 0.4 shows as 0, and the next step brings the exact value to 0 as well.

Dragging must write the exact width too. OnGesture currently assigns _currentWidth from _originalWidth - positionX, clamps it between smallWidth and defaultWidth, and later calls Parent.RecalcLayout. If only the integer were updated there, the slide after the drag would resume from the stale exact width and the list would jump. A drag that starts at 60 and goes 100 pixels to the left gives 160, and the slide that follows has to begin at 160.

For that reason both paths go through one method, SetWidth, which stores the exact width, derives the integer from it and asks the parent for a layout. Having one writer is what keeps the two fields from drifting apart. In the drag I keep the call in the same position, after the pointer capture and SetHandled, so the order of those actions does not move. The step calculation gets its own method, SlideTowards, so that the arithmetic can be read apart from the layout call.

SetWidth asks for a layout only if Bounds.Width differs from the new pixel width. With fractions kept, many updates at a high rate change nothing visible, and a layout for each of them would be wasted. A drag held against one of its limits also stops repeating the request. Whenever the pixel width does change, the request goes out just as it does now, for this view only.

Several comments have to follow: the header says that Update moves _currentWidth, and the note on SlideSpeed says the multiplication happens in Update. A test should run the same total time at 0.016 s and at 0.008 s per update and expect widths within a pixel of each other and of the configured speed. It should also hide a full-width list at 0.008 s and expect it to reach 0, check that both directions end exactly on the target, and release a drag at 160 and expect the next slide to start there.

@@ -1,8 +1,10 @@
 /*
  * A list box that slides out to a small or full width, can be dragged horizontally between the
- * two, and draws a triangular arrow outside its left edge. Update moves _currentWidth toward a
- * target width chosen by the shared Shown value and the expanded flag, and ComputeSize reports
- * that width, so each RecalcLayout resizes the view. OnGesture follows horizontal drags from the
+ * two, and draws a triangular arrow outside its left edge. Update moves _slideWidth toward a
+ * target width chosen by the shared Shown value and the expanded flag. _slideWidth keeps the
+ * fractions of a pixel between updates, so the slide speed does not depend on the frame rate.
+ * _currentWidth is its whole-pixel part, and ComputeSize reports that width, so each
+ * RecalcLayout resizes the view. OnGesture follows horizontal drags from the
  * touch recorded in OnTouchDown and sets the width directly. When the drag completes, its last
  * direction becomes the new expanded state on the next Update. A touch that starts outside the
  * list sets Shown to false.
@@ -91,8 +93,8 @@
             // SmallSize is computed against the full defined width in both Update and OnGesture.
             _smallSize = DefinitionResolver.Get(
                 Controller, Binding, style["SmallSize"], Length.Default);
-            // SlideSpeed is multiplied by UiUnit.Unit in Update to give pixels per second. The
-            // default is 100.
+            // SlideSpeed is multiplied by UiUnit.Unit in SlideTowards to give pixels per second.
+            // The default is 100.
             _slideSpeed = DefinitionResolver.Get(
                 Controller, Binding, style["SlideSpeed"], 100);
             _shown = DefinitionResolver.GetShared(
@@ -148,31 +150,14 @@
                 widthToSet = shown ? widthToSet : 0;
 
                 // slide
-                if (Bounds.Width != widthToSet)
+                // Both widths are checked. The exact width can be a fraction of a pixel away from
+                // the target when the laid-out width already matches it, and the laid-out width
+                // can lag behind when the exact width has arrived.
+                if (_slideWidth != widthToSet || Bounds.Width != widthToSet)
                 {
-                    // Example: with a unit of 1 and a speed of 100, an update of 0.016 s moves the
-                    // width by (int)1.6 = 1 pixel. The Min and Max clamps then stop it exactly at
-                    // the target.
-                    double slideStep = UiUnit.Unit * _slideSpeed;
-
-                    // Each slide step starts from the laid-out width, so it continues from
-                    // wherever layout or a drag left off.
-                    _currentWidth = Bounds.Width;
-
-                    if (_currentWidth < widthToSet)
-                    {
-                        _currentWidth += (int)(time * slideStep);
-                        _currentWidth = Math.Min(widthToSet, _currentWidth);
-                    }
-                    else
-                    {
-                        _currentWidth -= (int)(time * slideStep);
-                        _currentWidth = Math.Max(widthToSet, _currentWidth);
-                    }
-
-                    // Layout is redone for this view only, so that ComputeSize picks up the new
-                    // _currentWidth.
-                    Parent.RecalcLayout(this);
+                    // Each slide step starts from the exact width, so it continues from wherever
+                    // the previous step or a drag left off.
+                    SetWidth(SlideTowards(_slideWidth, widthToSet, time));
                 }
             }
 
@@ -249,10 +234,10 @@
                         _originalWidth = _currentWidth;
                     }
 
-                    _currentWidth = _originalWidth - positionX;
+                    int draggedWidth = _originalWidth - positionX;
                     // Example: a start width of 60 and a drag of 100 pixels to the left give 160,
                     // which is then clamped between the small and full widths.
-                    _currentWidth = Math.Max(smallWidth, Math.Min(defaultWidth, _currentWidth));
+                    draggedWidth = Math.Max(smallWidth, Math.Min(defaultWidth, draggedWidth));
 
                     // The sign of the latest offset decides the outcome: a leftward movement
                     // expands the list and a rightward one collapses it.
@@ -267,7 +252,9 @@
 
                     gesture.SetHandled();
 
-                    Parent.RecalcLayout(this);
+                    // The exact width is set together with the pixel width, so the slide that
+                    // follows the drag starts where the drag ended.
+                    SetWidth(draggedWidth);
                 }
 
                 if (gesture.GestureType == GestureType.DRAG_COMPLETE && gesture.TouchId == _touchId)
@@ -293,6 +280,48 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Compute the width after one slide step
+        /// </summary>
+        /// <param name="width">Exact width before the step</param>
+        /// <param name="targetWidth">Width at which the slide stops</param>
+        /// <param name="time">Time since last update</param>
+        /// <returns>Exact width after the step</returns>
+        private double SlideTowards(double width, int targetWidth, float time)
+        {
+            // Example: with a unit of 1 and a speed of 100, an update of 0.016 s moves the width
+            // by 1.6 pixels and an update of 0.008 s by 0.8 pixels. The fraction is not dropped,
+            // so both cover 100 pixels in a second.
+            double slideStep = UiUnit.Unit * _slideSpeed;
+            double distance = time * slideStep;
+
+            // The Min and Max clamps stop the slide exactly at the target.
+            if (width < targetWidth)
+            {
+                return Math.Min(targetWidth, width + distance);
+            }
+
+            return Math.Max(targetWidth, width - distance);
+        }
+        /// <summary>
+        /// Set the exact width and the pixel width derived from it
+        /// </summary>
+        /// <param name="width">Exact width</param>
+        private void SetWidth(double width)
+        {
+            // Slides and drags both set the width here, so the two fields always agree.
+            _slideWidth = width;
+            _currentWidth = (int)width;
+
+            // A step smaller than a pixel may leave the pixel width as it was, and then there is
+            // nothing to lay out.
+            if (Bounds.Width != _currentWidth)
+            {
+                // Layout is redone for this view only, so that ComputeSize picks up the new
+                // _currentWidth.
+                Parent.RecalcLayout(this);
+            }
+        }
+        /// <summary>
         /// Callback for touch event
         /// </summary>
         /// <param name="id">Touch id</param>
@@ -325,9 +354,13 @@
         /// </summary>
         private SharedValue<bool> _shown;
         /// <summary>
-        /// Current width
+        /// Current width in whole pixels, as reported to layout
         /// </summary>
         private int _currentWidth;
+        /// <summary>
+        /// Exact current width, including the fraction of a pixel carried between slide steps
+        /// </summary>
+        private double _slideWidth;
         /// <summary>
         /// Dragging
         /// </summary>
